Several draft tests throw away what their card and button clicks print, so a click that fails goes unnoticed. The run carries on and the test later fails at an unrelated check, such as a missing draft title or a wrong level count. This happens in the level-completing helper, in the opening item-draft clicks and in the system-draft loop. Separately, the helper that picks an item the player does not yet hold crashes with an index error when no such card is offered. Each of these clicks should fail at the click itself, with the reason it printed.

The helpers at the bottom of the test class drive drafts through console commands. `TakeNewItem` already checks its slot-button click: it asserts that `Run("click " + slotButton)` returns an empty string, and its comment states the rule that a click that succeeds prints nothing. Almost every other click in the suite drops that output. `CompleteLevelTakingCard1` runs "click card1" and "click confirmButton" and returns only what "show" printed before them. `ClickNewItem` runs "click card" plus an index and ignores the result. Neither checks that the card was actually taken.

This matters most where the clicks repeat or set up what comes next. Take the system-draft loop. If "click confirmButton" fails at level 6, the draft stays open and `Game.SkipLevel()` and the wait run anyway. The next pass then asserts "SYSTEM DRAFT (LEVEL 7)" against output that still shows level 6, so the message is about a missing substring, not the button. The same happens at the start of three tests. The gobbo's item draft is handled by "click card1" and "click ReplaceItem1Button" inside the same `Run` as a cheat keypress or a wait. If either click fails, the item draft probably stays up, and the following assertion on "CLASS DRAFT", "MUTATOR DRAFT (LEVEL 100)" or "SYSTEM DRAFT" fails for a reason that has nothing to do with drafts of that kind.

`ClickNewItem` has a second, sharper problem. It looks for the first card whose title does not start with a held item's title followed by " (". When every offered card is an item the player already holds, `FindIndex` returns -1. The helper then runs "click card0" and returns `titles[-1]`. Say both slots hold Chain and Crit and the draft offers "Chain (Lv.2)" and "Crit (Lv.2)". The click goes to a card name that does not exist, its output is dropped, and `titles[card]` throws an ArgumentOutOfRangeException. The test fails with an index error from a list instead of telling me which items were on offer.

I want a single way to click that enforces the rule `TakeNewItem` already relies on. A small instance helper will take button names, run "click " plus each name one at a time, and assert each output is empty. Running the clicks one by one, rather than as one multi-command `Run`, copies exactly the shape `TakeNewItem` proves today: a single click returning "". That way I do not assume how `Run` joins the outputs of several commands. When a click fails, the assertion shows what the click printed, which names what went wrong. The helper must not be static, because `Run` is only ever called from instance members here.

Another option is to add an `Assert.Equal("", ...)` around each existing `Run` call. That would mean wrapping multi-command runs whose joined output I cannot vouch for, and repeating the assertion at every call site. I also keep the keypresses and waits in their own `Run` calls and leave their output unchecked, as it is now. Nothing states that "press q" or "wait 0.1" prints nothing, and asserting it could fail runs that are correct. The command sequence stays the same; it is only split so the clicks can be checked.

For `ClickNewItem`, I assert that the index is not negative before clicking. The message lists the offered titles joined by commas. In the Chain and Crit case, the test now stops with "No item that the player does not hold among: Chain (Lv.2), Crit (Lv.2)" instead of throwing from `titles[-1]`. An empty grid gives the same clear failure with an empty list. After that check, the card click goes through the new helper, and `TakeNewItem` uses it for the slot button too. Its old comment about successful clicks moves onto the helper, where it now explains the assertion.

`CompleteLevelTakingCard1` keeps its job and its return value: it still presses Q and returns what "show" printed. Only the card and confirm clicks become checked. This sharpens every test that loops through it and `CompleteLevelsUntil`. If an unexpected item draft opens mid-loop, there is probably no active confirm button. The loop then stops at that level with the click's own message, instead of spinning until the 30-level cap and failing `Assert.Equal(level, Game.CurrentLevel)`. That cap and its comment stay; they still guard a run where clicks succeed but the level does not advance.

The call sites I convert are the ones whose failures would otherwise surface elsewhere. These are the opening item-draft clicks in the first test, the level-100 test and the system-draft test, the confirm inside the system-draft loop, the level-10 mutator confirm after it, and the level-100 mutator confirm. The opening item draft offers only new items, since nothing is held yet, so card1 followed by `ReplaceItem1Button` is valid there. The assertion simply holds. The level-100 confirm is followed by a level check, but failing at the click gives the reason rather than "expected 101".

No check is loosened. Each converted click now carries an assertion it lacked, and the assertions around them are untouched. Comments that describe the gobbo kill stay on the `Run` line that causes it. I also extend the comment on `CompleteLevelTakingCard1` so it says the helper now fails at once when the card cannot be taken.

@@ -16,7 +16,8 @@
     {
         StartRun();
         // H, A, X switch on the HAX cheat that every later "press q" relies on.
-        Run("press h", "press a", "press x", "press q", "click card1", "click ReplaceItem1Button"); // Q also kills the starting loot gobbo
+        Run("press h", "press a", "press x", "press q"); // Q also kills the starting loot gobbo
+        Click("card1", "ReplaceItem1Button");
 
         string spell = Run("show");
         Assert.Contains("CLASS DRAFT (LEVEL 1)</color>\nCHOOSE A SPELL", spell);
@@ -119,9 +120,10 @@
         StartRun();
         Game.StartLevel(100);
         Game.SkipLevel();
-        Run("wait 0.1", "click card1", "click ReplaceItem1Button"); // the skip kills the starting loot gobbo
+        Run("wait 0.1"); // the skip kills the starting loot gobbo
+        Click("card1", "ReplaceItem1Button");
         Assert.Contains("MUTATOR DRAFT (LEVEL 100)", Run("show"));
-        Run("click card1", "click confirmButton");
+        Click("card1", "confirmButton");
         Assert.Equal(101, Game.CurrentLevel);
         Game.SkipLevel();
         Assert.Contains("MUTATOR DRAFT (LEVEL 101)", Run("wait 0.1", "show"));
@@ -141,7 +143,8 @@
         StartRun();
         Game.StartLevel(6);
         Game.SkipLevel();
-        Run("wait 0.1", "click card1", "click ReplaceItem1Button");
+        Run("wait 0.1");
+        Click("card1", "ReplaceItem1Button");
         var taken = new List<string>();
         for (int level = 6; level <= 9; level++)
         {
@@ -153,11 +156,11 @@
             Assert.Empty(offered.Intersect(taken));
             // Card 1 is the one taken, so its title joins the taken list.
             taken.Add(offered[0]);
-            Run("click card1", "click confirmButton");
+            Click("card1", "confirmButton");
             Game.SkipLevel();
             Run("wait 0.1");
         }
-        Run("click card1", "click confirmButton"); // the level-10 mutator
+        Click("card1", "confirmButton"); // the level-10 mutator
         Game.SkipLevel();
         Assert.Contains("UPGRADE DRAFT (LEVEL 11)", Run("wait 0.1", "show"));
         Assert.Equal(4, CardTitles().Count);
@@ -246,11 +249,20 @@
         .Select(name => Ui.transform.Find(name).GetComponent<Button>())
         .Select(button => (button.GetComponentInChildren<TextMeshProUGUI>().text, button.interactable)).ToArray();
 
+    // Clicks the named buttons in order. A click that succeeds prints nothing, so any output is the
+    // reason a click failed, and the test stops there instead of at a later, unrelated check.
+    void Click(params string[] buttons)
+    {
+        foreach (string button in buttons)
+            Assert.Equal("", Run("click " + button));
+    }
+
     // Presses Q (the HAX cheat is on), takes the first card of the draft that opens and returns what the draft showed.
+    // Fails at once when the card cannot be taken, for example when an item draft opened instead.
     string CompleteLevelTakingCard1()
     {
         string draft = Run("press q", "show");
-        Run("click card1", "click confirmButton");
+        Click("card1", "confirmButton");
         return draft;
     }
 
@@ -267,15 +279,17 @@
         List<string> titles = CardTitles();
         int card = titles.FindIndex(title => !Enumerable.Range(0, 2).Select(Player.GetHeldItemOption)
             .Any(held => held != null && title.StartsWith(held.title + " (")));
-        Run("click card" + (card + 1));
+        // FindIndex gives -1 when every offered card is a held item (or no card is shown); fail
+        // with the offered titles instead of clicking "card0" and reading titles[-1].
+        Assert.True(card >= 0, "No item that the player does not hold among: " + string.Join(", ", titles));
+        Click("card" + (card + 1));
         return titles[card];
     }
 
     string TakeNewItem(string slotButton)
     {
         string title = ClickNewItem();
-        // A click that succeeds prints nothing.
-        Assert.Equal("", Run("click " + slotButton));
+        Click(slotButton);
         return title;
     }
 }
